The sixteen head wrapper classes around IncCYLA each repeat the same property together with the same null-handling attribute. They differ only in class name and in which of four row types they hold. Anyone who changes how an unset row is written has to repeat that change sixteen times, and one missed copy would quietly give one head different JSON. Please have the IncCYLA declaration and its null rule stated once for all of these wrappers. Every wrapper must keep its name, nesting level, row type and JSON output, so that code which fills them today keeps working untouched.

Each of these wrapper classes has a body of exactly one property, IncCYLA, carrying JsonProperty with NullValueHandling.Ignore. Four of them (ProfGainUs115BJSon, BusProfExclSpecProfJSon, SpeculationIncomeJSon and SpecifiedBusIncomeJSon) hold a BusIncCYLAJson. HPCYLAJSon holds an IncCYLAHPJson, the nested OthSrcExclRaceHorseLotteryJSon holds an IncCYLAOSJson, and ten classes one level further out hold an IncCYLAJSon. That makes sixteen copies of one declaration, with only the type of the property varying.

The cost is in upkeep rather than in present behaviour. The attribute is what decides whether an unset row leaves its key out, and the property name is also the JSON key. Both are decisions about the whole family of wrappers, yet they are restated in every class. If one copy loses the attribute, that head alone starts writing "IncCYLA":null, the compiler says nothing, and the difference is easy to overlook among so many near-identical blocks.

Since the only thing that varies is the row type, a generic base class fits. I plan an abstract CYLAHeadWrapperJSon<TRow> that declares IncCYLA of type TRow with the existing attribute, and each wrapper derives from it with its own row type as the argument. The wrapper bodies then become empty, and the class line alone says which columns the head carries, which is the one fact worth reading there.

I considered a non-generic base per row type instead. That would give one base for the business rows and another for IncCYLAJSon, but HPCYLAJSon and the nested OthSrcExclRaceHorseLotteryJSon each have a row type of their own, so they would either keep their copies or need a base with a single user. The attribute would still be stated in several places, which is the very thing I want to end.

The more radical option is to drop the named wrappers and type the schedule properties directly as a generic wrapper. Class names never reach the JSON, so the output would survive, but any code that constructs a STCG15PerJSon or a HPCYLAJSon by name would stop compiling. I know that other parts of the program refer to types inside ITR6_22MainJson.ITRJSon by their full nested names, so these names have to be treated as public surface. Every wrapper therefore stays a concrete public class with the same name at the same nesting level.

Json.NET includes public properties inherited from a base class and honours the attributes on them, so the contract for each wrapper still has one member called IncCYLA with Ignore set. Inheritance can affect the order in which members are written when base and derived classes both contribute some, but here each wrapper has a single property, so there is no order to disturb. The base being abstract does not matter for reading either, because the serializer creates the concrete wrapper and never the base.

Take a HPCYLAJSon whose IncCYLA is an IncCYLAHPJson with IncOfCurYrAfterSetOff set to 700. Under the present lines it serializes to an object with the single key IncCYLA, whose value is the row, including "IncOfCurYrAfterSetOff":700. Under the new lines the property comes from CYLAHeadWrapperJSon<IncCYLAHPJson>, with the same name and the same row type, so the text is identical. Reading that text back yields an IncCYLAHPJson in both cases, because TRow is fixed by the class declaration.

The other case worth checking is the empty one. A new STCG15PerJSon with IncCYLA left null serializes as {} today, because the attribute sits on the inner property and says nothing about the wrapper itself. With the attribute on the base property the result is still {}. The existing comment on STCG15PerJSon explains this, but the rule holds for all the wrappers, so that explanation belongs on the base, and the comment on STCG15PerJSon can go back to describing the row type of the seven classes it introduces.

I want TRow constrained to class. Ignoring nulls only means something for a type that can be null; with a value type as the argument, an unset row would be written out with default contents instead of being left out. All four row types in use are classes, so the constraint costs nothing now and stops a later wrapper from defeating the rule by accident.

The two classes called OthSrcExclRaceHorseLotteryJSon need care. The nested one must derive from the base with IncCYLAOSJson and the outer one with IncCYLAJSon, since they carry different rows under the same simple name. Swapping those arguments would probably still compile wherever only shared columns are assigned, and it would change the keys written under that head. The base itself goes at the outer level, just ahead of STCG15PerJSon, where both the nested and the outer wrappers can name it without qualification.

For callers, an object initializer such as new LTCG10PerJSon { IncCYLA = row } compiles as before, and so do plain reads and writes of the property. The one observable difference is in reflection: IncCYLA now reports the base as its declaring type, so a lookup restricted to members declared on the wrapper itself would miss it. An ordinary GetProperty call still finds inherited public properties. I think code relying on the restricted form is unlikely for plain data holders, but a quick search for it is still worthwhile. Similar wrappers for other schedules probably deserve the same treatment, but they have a different property name and can be handled separately.

A test should pin the JSON rather than the class structure. For one wrapper of each row type, it should serialize a filled row and compare the exact text, then serialize the wrapper with a null row and expect {}. A round trip on both OthSrcExclRaceHorseLotteryJSon classes should confirm that the nested one comes back with an IncCYLAOSJson and the outer one with an IncCYLAJSon. Those checks hold both before and after the work, which is what a refactoring of this kind should be measured against.

@@ -79,28 +79,20 @@
                 /// BusLossSetoff column. The four wrappers differ only in class name, and class
                 /// names never reach the JSON.
                 /// </summary>
-                public class ProfGainUs115BJSon
-                {
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public BusIncCYLAJson IncCYLA { get; set; }
-                }
-
-                public class BusProfExclSpecProfJSon
-                {
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public BusIncCYLAJson IncCYLA { get; set; }
-                }
-
-                public class SpeculationIncomeJSon
-                {
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public BusIncCYLAJson IncCYLA { get; set; }
-                }
-
-                public class SpecifiedBusIncomeJSon
-                {
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public BusIncCYLAJson IncCYLA { get; set; }
+                public class ProfGainUs115BJSon : CYLAHeadWrapperJSon<BusIncCYLAJson>
+                {
+                }
+
+                public class BusProfExclSpecProfJSon : CYLAHeadWrapperJSon<BusIncCYLAJson>
+                {
+                }
+
+                public class SpeculationIncomeJSon : CYLAHeadWrapperJSon<BusIncCYLAJson>
+                {
+                }
+
+                public class SpecifiedBusIncomeJSon : CYLAHeadWrapperJSon<BusIncCYLAJson>
+                {
                 }
 
                 /// <summary>
@@ -120,10 +112,8 @@
                 /// Its row, IncCYLAHPJson, has BusLossSetoff where the business rows have
                 /// HPlossCurYrSetoff, so the column set depends on which head holds the row.
                 /// </summary>
-                public class HPCYLAJSon
-                {
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public IncCYLAHPJson IncCYLA { get; set; }
+                public class HPCYLAJSon : CYLAHeadWrapperJSon<IncCYLAHPJson>
+                {
                 }
 
                 public class IncCYLAHPJson
@@ -133,10 +123,8 @@
                     public Int64 OthSrcLossNoRaceHorseSetoff { get; set; }
                     public Int64 IncOfCurYrAfterSetOff { get; set; }
                 }
-                public class OthSrcExclRaceHorseLotteryJSon
-                {
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                    public IncCYLAOSJson IncCYLA { get; set; }
+                public class OthSrcExclRaceHorseLotteryJSon : CYLAHeadWrapperJSon<IncCYLAOSJson>
+                {
                 }
 
                 /// <summary>
@@ -165,50 +153,46 @@
             }
 
             /// <summary>
+            /// Common shape of the IncCYLA head wrappers: a single row whose columns depend on
+            /// TRow. Ignore applies to IncCYLA, not to the wrapper, so a non-null wrapper with a
+            /// null IncCYLA serializes as {} instead of being dropped.
+            /// </summary>
+            public abstract class CYLAHeadWrapperJSon<TRow> where TRow : class
+            {
+                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                public TRow IncCYLA { get; set; }
+            }
+
+            /// <summary>
             /// This and the six wrappers after it, through LTCGDTAARateJSon, each hold one IncCYLA
-            /// of type IncCYLAJSon. Ignore applies to IncCYLA, not to the wrapper, so a non-null
-            /// wrapper with a null IncCYLA serializes as {} instead of being dropped.
-            /// </summary>
-            public class STCG15PerJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-
-            public class STCG30PerJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-
-            public class STCGAppRateJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-
-            public class STCGDTAARateJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-
-            public class LTCG10PerJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-
-            public class LTCG20PerJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-
-            public class LTCGDTAARateJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
+            /// of type IncCYLAJSon.
+            /// </summary>
+            public class STCG15PerJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
+            }
+
+            public class STCG30PerJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
+            }
+
+            public class STCGAppRateJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
+            }
+
+            public class STCGDTAARateJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
+            }
+
+            public class LTCG10PerJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
+            }
+
+            public class LTCG20PerJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
+            }
+
+            public class LTCGDTAARateJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
             }
 
             /// <summary>
@@ -217,22 +201,16 @@
             /// OthSrcExclRaceHorseLotteryJSon gets this version with the five-column IncCYLAJSon
             /// row.
             /// </summary>
-            public class OthSrcExclRaceHorseLotteryJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-
-            public class ProfitFrmRaceHorseJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
-            }
-
-            public class IncOSDTAAJSon
-            {
-                [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-                public IncCYLAJSon IncCYLA { get; set; }
+            public class OthSrcExclRaceHorseLotteryJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
+            }
+
+            public class ProfitFrmRaceHorseJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
+            }
+
+            public class IncOSDTAAJSon : CYLAHeadWrapperJSon<IncCYLAJSon>
+            {
             }
 
             /// <summary>
